A SAT export request built without a version starts with a scale factor of zero, while one built with a version starts at 1.0. Unless the caller happens to set the scale, the shorter form asks for a model scaled to nothing. Setting the scale by hand is no safer, because zero, negative, infinite and not-a-number values are all accepted silently.

Both ways of building the request should start from the same defaults, with a scale of 1.0. An unusable scale factor should be refused with an ArgumentOutOfRangeException when it is set, leaving the previous factor in place. Finite factors above zero must keep working as today.

The defect sits in the constructor that takes no version. It stores -1 in mVersion and sets the four boolean options to false, but it never touches mScaleFactor. A double field that nobody assigns is 0.0, so that is the scale such a request carries. The constructor that takes a version ends with mScaleFactor = 1.0, and its comment says that the scale starts at 1.0. The two are clearly meant to differ only in the version, so the zero is an oversight and not a choice.

The root cause is that the defaults are written out twice. One list has the scale and the other lacks it, and nothing ties them together. I could add the missing assignment to the shorter constructor, and that would cure today's symptom. The next option added to the class could go wrong in the same way, though. I prefer to have the shorter constructor call the longer one with -1 as the version. The base constructor still receives the same three arguments, mVersion still ends up as -1, the four flags are still false, and the scale now comes from the one place that sets it.

A field initialiser of 1.0 would also work, but it would leave the two lists of flags standing and add a third place to look for defaults. Chaining leaves just one list, and a short remark in the longer constructor tells the next reader that both paths run through it.

The same bad state can be reached through SetScaleFactor, whose comment openly says that any double is stored, including zero or a negative value. If I repaired only the constructor, a caller whose unit conversion yields 0.0 would still send an export off with a factor that flattens the model to a point. A negative factor would mirror it, and NaN or infinity has no geometric meaning at all. None of these is a sensible size change, so the setter should refuse them at the point where the wrong number arrives. Silently replacing a bad value with 1.0 would be worse, since the file would come out at a size the caller did not ask for.

The check has to be written with care for NaN, because every ordered comparison with NaN is false. A plain test for bValue <= 0.0 would let it through. Negating bValue > 0.0 catches zero, negatives and NaN together, and positive infinity needs its own test. The throw comes before the assignment, so a refused call leaves the earlier factor in effect. I set no upper or lower limit beyond that: a very small positive factor may be a legitimate unit conversion, and I have no basis for choosing a cut-off.

Some values make the difference plain. A request built from a document, a component and a file name, with no setter calls, holds mVersion -1 and mScaleFactor 0.0 under the present lines; under the new ones it holds -1 and 1.0. SetScaleFactor(0.0) on it stores 0.0 today, and will throw with the factor still at 1.0. SetScaleFactor(25.4) stores 25.4 both before and after.

The caller I know of builds its request with an explicit version of -1 and passes its own factor before Execute, so it never meets the constructor defect and behaves as before for any finite positive factor. If its computed factor could ever be zero or negative, it would now get an exception; that computation still has to be checked. The boolean setters stay unchecked, because either value of a flag is valid. Three comments become false with this change and need mending: the file header's claim that the options have no validation, the remark that each setter overwrites its field with no check, and the one on the scale setter itself.

Tests should pin down that both constructors give a scale of 1.0, and that the shorter one behaves like the longer one given -1. They should also check that 0.0, -1.0, NaN and both infinities raise ArgumentOutOfRangeException, and that a valid factor set beforehand survives the refused call. Since mScaleFactor is private, the defaults are probably easiest to confirm by exporting a simple body and comparing its size.

@@ -3,7 +3,8 @@
  * builds the request with or without a version, may change the name tag, occurrence path,
  * material, color and scale options through setters, and then calls Execute. Execute first fills
  * the intermediate FT data from the Freeway data and writes the foreign file only when that step
- * reports success. The options are plain fields with no validation, and disposal forwards to the
+ * reports success. The boolean options are plain fields with no validation, while the scale factor
+ * must be a finite number above zero and is 1.0 until a caller sets it. Disposal forwards to the
  * base class.
  */
 using System;
@@ -64,7 +65,8 @@
             base(gcDocument, gcComponent, openFileName)
         {
             // All four boolean options start off and the scale starts at 1.0, so a setter call is
-            // needed to turn any option on.
+            // needed to turn any option on. The three-argument constructor comes through here as
+            // well, so this is the only place that sets defaults.
             mVersion = version;
             mbExportNameTags = false;
             mbExportOccurencePaths = false;
@@ -73,24 +75,21 @@
             mScaleFactor = 1.0;
         }
 
+        /// <summary>
+        /// Builds a request without a particular version. The version is stored as -1, and every
+        /// option gets the same default as in the four-argument constructor.
+        /// </summary>
         public FISATExportRequest(Autodesk.Catalyst.Freeway.PlugIns.Objects.FreewayDocument gcDocument, Autodesk.Catalyst.Freeway.PlugIns.Objects.FreewayComponent gcComponent, System.String openFileName) :
-            base(gcDocument, gcComponent, openFileName)
+            this(gcDocument, gcComponent, openFileName, -1)
         {
-            // This constructor stores -1 as the version and clears the same four flags as the
-            // other constructor.
-            mVersion = -1;
-            mbExportNameTags = false;
-            mbExportOccurencePaths = false;
-            mbMaterial = false;
-            mbColor = false;
         }
         #endregion Constructors
 
         #region Export Options
 
         /// <summary>
-        /// Each setter overwrites its field with no check, so the last call made before Execute is
-        /// the one in effect.
+        /// Each boolean setter overwrites its field with no check, so the last call made before
+        /// Execute is the one in effect. Only SetScaleFactor checks its value first.
         /// </summary>
         public void SetExportNameTags(System.Boolean bValue)
         {
@@ -112,10 +111,22 @@
             mbExportOccurencePaths = bValue;
         }
         /// <summary>
-        /// Any double is stored exactly as given, including zero or a negative value.
+        /// Sets the scale factor for the export, which must be a finite number above zero.
         /// </summary>
+        /// <param name="bValue">The scale factor; 1.0 is the default.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// bValue is zero, negative, infinite or not a number. The previous factor stays in effect.
+        /// </exception>
         public void SetScaleFactor(System.Double bValue)
         {
+            // The comparison is negated so that NaN, which compares false with everything, is
+            // refused together with zero and negative values.
+            if (!(bValue > 0.0) || System.Double.IsInfinity(bValue))
+            {
+                throw new ArgumentOutOfRangeException("bValue", bValue,
+                    "The scale factor must be a finite number greater than zero.");
+            }
+
             mScaleFactor = bValue;
         }
         #endregion Export Options
